The passive state-effect skill does not set up and tear down its event handlers consistently. A skill that sets only onBackstab never hears about attacks, so it never procs. On teardown, the handler that Start attached for the onStart trigger is removed from a different event. Every other removal re-reads the public trigger flags and onWarp at destroy time. If any of these changed after Start, a handler can stay attached to a character or warp that outlives the skill and keep applying states. Teardown should undo exactly what setup did, and backstab-only skills should work.

Start decides which events to join by reading the public trigger flags. OnDestroy makes the same decision again by reading the same flags, with a second, hand-maintained list of fourteen conditional removals. The two lists have already drifted apart. Start adds HandleOnStart to OnInitialize, but OnDestroy removes it from characterBehavior.OnStart. So the subscription Start made is never undone, and an unrelated event gets a removal it never needed. Where OnInitialize lives still has to be checked, so the practical cost of this leak may be small, but the teardown is simply wrong.

The second drift is in the attack condition. Start joins characterBehavior.OnAttack only when onAttack or onCritical is set. HandleOnAttack, however, gives onBackstab priority over everything else: it fires on isBackstab and returns. A skill configured with only onBackstab therefore never gets the callback. Take onBackstab true, procCoefficient 1 and everything else false. Today a backstabbing attack produces nothing, because no handler is attached. With the attack condition widened to include onBackstab, the same attack reaches HandleOnAttack, passes the isBackstab test and calls DoSetState with the target. A plain attack still returns early, just as it would for onCritical.

This follows the precedent onCritical already sets. onCritical alone joins OnAttack and acts as a trigger on its own, and when combined with onDamage or onFinishEnemy it also subscribes to attacks. onBackstab will now behave the same way in both respects. I prefer this consistency to inventing a separate rule for backstab.

The deeper problem is that OnDestroy re-reads state that can change. Every flag and onWarp is public. Suppose onDamage is true when Start runs and some other code clears it before the skill is destroyed. OnDestroy then skips the removal, and HandleOnDamage stays on characterBehavior.OnDamage. The character outlives the skill, so every hit keeps calling DoSetState on a dead component. onWarp has the same weakness: if the field is pointed at a different ActiveSkillWarp after Start, OnDestroy unsubscribes from the new warp, which was never joined, and leaves the handler on the old one.

I could fix only the two visible mismatches. That would leave the fragile design in place, and the next trigger someone adds will need the same care in two distant places. Instead, I want teardown to replay exactly what setup recorded. Start will go through a small Bind helper. Bind performs the subscription and stores the matching removal in a private list of Action. OnDestroy then just runs every stored removal once and clears the list. No flag is read at teardown, so later changes to flags cannot matter. System is already imported, so Action needs nothing new.

I also considered recording each flag in a private boolean at Start. That doubles the field count, and it still leaves the removal code as a parallel list that can drift. Pairing each add with its remove on the same line keeps them next to each other, which is the whole point.

Each Bind call takes two expression lambdas, such as one that adds HandleOnAttack to characterBehavior.OnAttack and one that removes it. Event add and remove are statement expressions, so both convert to Action, and the method groups convert to each event's delegate type. For the warp, I copy onWarp into a local before the null check and use that local in both lambdas. That way the removal reaches the component that was actually joined, whatever the field holds later. The removals for characterBehavior, its motor and time still read those members when they run. I believe those members do not change over a skill's life, and this matches today's behaviour for them.

The remove-before-add on OnInitialize stays as it is. Its comment about keeping a single subscription is still true, and only the add goes through Bind, so OnDestroy now removes HandleOnStart from OnInitialize, the event it was actually added to. The header comment says Start subscribes only the handlers whose flags are set. It stays accurate, but I extend it to say that OnDestroy removes exactly those subscriptions.

There are a few edge cases. If Start never runs before the object is destroyed, the list is empty and OnDestroy does nothing; today it would issue harmless removals of handlers that were never added. The list is cleared after use, so a second teardown path cannot double-remove anything. The subscriptions the existing caller creates are unchanged: onAttack with enemyIsTarget still joins OnAttack, and onFinishEnemy still joins OnFinishEnemy. Their proc behaviour is untouched, because DoSetState and the handlers are not modified.

A test should pin down three things. First, a skill with only onBackstab applies its state on a backstabbing attack and not on a normal one. Second, with onDamage cleared after Start, destroying the skill leaves the character's damage event without the handler. Third, reassigning onWarp after Start and then destroying the skill means the original warp no longer triggers the effect.

@@ -1,7 +1,8 @@
 /*
  * Applies a named state effect with a proc chance when chosen events happen to the owning
  * character: attacks, kills, blocks, damage taken, pickups, potions, revives, jumps, a timer, a
- * warp, or conditions checked every frame. Start subscribes only the handlers whose flags are set.
+ * warp, or conditions checked every frame. Start subscribes only the handlers whose flags are set,
+ * and OnDestroy removes exactly the subscriptions Start made.
  * Every trigger goes through DoSetState, which checks the trigger items, a required state and a
  * cooldown, then rolls the chance and applies the state to the owner or to enemies. Attack, damage
  * and kill handlers pass the other party as the target; all other triggers pass null.
@@ -129,72 +130,62 @@
 	/// </summary>
 	public Timer delay;
 
+	/// <summary>
+	/// Removals for the handlers Start subscribed; OnDestroy runs each one once.
+	/// </summary>
+	List<Action> unbinders = new List<Action>();
+
 	void Start () {
 		// Looked up once here, and DoSetState retries the lookup while the result is null.
 		state = Singleton<BattleManager>.instance.stateData.GetSkillData(stateName);
-		if(onAttack || onCritical)
-			characterBehavior.OnAttack += HandleOnAttack;
+		// onBackstab triggers through the attack handler just like onCritical, so it needs the
+		// same subscription.
+		if(onAttack || onCritical || onBackstab)
+			Bind(() => characterBehavior.OnAttack += HandleOnAttack, () => characterBehavior.OnAttack -= HandleOnAttack);
 		if(onFinishEnemy)
-			characterBehavior.OnFinishEnemy += HandleOnFinishEnemy;
+			Bind(() => characterBehavior.OnFinishEnemy += HandleOnFinishEnemy, () => characterBehavior.OnFinishEnemy -= HandleOnFinishEnemy);
 		if(onStart)
 			OnInitialize -= HandleOnStart;
 		// Removing before adding keeps a single subscription, so the handler runs once per initialize.
 		if(onStart)
-			OnInitialize += HandleOnStart;
+			Bind(() => OnInitialize += HandleOnStart, () => OnInitialize -= HandleOnStart);
 		if(onTimerFinished)
-			time.OnFinish += HandleTimeOnFinished;
+			Bind(() => time.OnFinish += HandleTimeOnFinished, () => time.OnFinish -= HandleTimeOnFinished);
 		if(onBlock)
-			characterBehavior.OnBlock += HandleOnBlock;
+			Bind(() => characterBehavior.OnBlock += HandleOnBlock, () => characterBehavior.OnBlock -= HandleOnBlock);
 		if(onDamage)
-			characterBehavior.OnDamage += HandleOnDamage;
+			Bind(() => characterBehavior.OnDamage += HandleOnDamage, () => characterBehavior.OnDamage -= HandleOnDamage);
 		if(onGetGlobe)
-			characterBehavior.OnGetGlobe += HandleOnGetGlobe;
+			Bind(() => characterBehavior.OnGetGlobe += HandleOnGetGlobe, () => characterBehavior.OnGetGlobe -= HandleOnGetGlobe);
 		if(onGetCoin)
-			characterBehavior.OnGetCoin += HandleOnGetCoin;
+			Bind(() => characterBehavior.OnGetCoin += HandleOnGetCoin, () => characterBehavior.OnGetCoin -= HandleOnGetCoin);
 		if(onGetItem)
-			characterBehavior.OnGetItem += HandleOnGetItem;
+			Bind(() => characterBehavior.OnGetItem += HandleOnGetItem, () => characterBehavior.OnGetItem -= HandleOnGetItem);
 		if(onUsePosition)
-			characterBehavior.OnUsePotion += HandleOnUsePotion;
+			Bind(() => characterBehavior.OnUsePotion += HandleOnUsePotion, () => characterBehavior.OnUsePotion -= HandleOnUsePotion);
 		if(onRevive)
-			characterBehavior.OnRevive += HandleOnRevive;
+			Bind(() => characterBehavior.OnRevive += HandleOnRevive, () => characterBehavior.OnRevive -= HandleOnRevive);
 		if(onJump)
-			characterBehavior.motor.OnJump += HandleOnJump;
+			Bind(() => characterBehavior.motor.OnJump += HandleOnJump, () => characterBehavior.motor.OnJump -= HandleOnJump);
 		if(onExtraJump)
-			characterBehavior.motor.OnExtraJump += HandleOnExtraJump;
-		if(onWarp != null)
-			onWarp.OnWarp += HandleOnWarp;
+			Bind(() => characterBehavior.motor.OnExtraJump += HandleOnExtraJump, () => characterBehavior.motor.OnExtraJump -= HandleOnExtraJump);
+		// The warp is captured so the removal reaches this component even if onWarp is reassigned.
+		ActiveSkillWarp warp = onWarp;
+		if(warp != null)
+			Bind(() => warp.OnWarp += HandleOnWarp, () => warp.OnWarp -= HandleOnWarp);
 	}
 
 	void OnDestroy ()
 	{
-		if(onAttack || onCritical)
-			characterBehavior.OnAttack -= HandleOnAttack;
-		if(onFinishEnemy)
-			characterBehavior.OnFinishEnemy -= HandleOnFinishEnemy;
-		if(onStart)
-			characterBehavior.OnStart -= HandleOnStart;
-		if(onTimerFinished)
-			time.OnFinish -= HandleTimeOnFinished;
-		if(onBlock)
-			characterBehavior.OnBlock -= HandleOnBlock;
-		if(onDamage)
-			characterBehavior.OnDamage -= HandleOnDamage;
-		if(onGetGlobe)
-			characterBehavior.OnGetGlobe -= HandleOnGetGlobe;
-		if(onGetCoin)
-			characterBehavior.OnGetCoin -= HandleOnGetCoin;
-		if(onGetItem)
-			characterBehavior.OnGetItem -= HandleOnGetItem;
-		if(onUsePosition)
-			characterBehavior.OnUsePotion -= HandleOnUsePotion;
-		if(onRevive)
-			characterBehavior.OnRevive -= HandleOnRevive;
-		if(onJump)
-			characterBehavior.motor.OnJump -= HandleOnJump;
-		if(onExtraJump)
-			characterBehavior.motor.OnExtraJump -= HandleOnExtraJump;
-		if(onWarp != null)
-			onWarp.OnWarp -= HandleOnWarp;
+		// Undoes exactly what Start subscribed, without re-reading flags that may have changed since.
+		unbinders.ForEach(unbind => unbind());
+		unbinders.Clear();
+	}
+
+	void Bind (Action subscribe, Action unsubscribe)
+	{
+		subscribe();
+		unbinders.Add(unsubscribe);
 	}
 
 	void OnEnable ()
